A reward row looks different depending on which SetData overload fills it. Filled by item id, a card gets the card icon and its card name. Filled from a reward master row, the same card goes into the plain icon under its item name, and icon visibility is left as the previous content set it. Every overload should present an item the same way, cards included. A layout with no card icon should show the card in the plain icon, and the name should appear even when no icon can. Counts, null handling and unknown items should behave as they do now.

The row has three ways in, and only one of them knows what a card is. The overload taking an item id hides both icons, looks at itemType, and then shows either the card group or the plain icon. The two overloads taking a MstSideStoryRewardData skip all of that: they load imageName into iconView, put itemName in the label, and stop. The result modal calls both the id form and the single-argument reward form, so the inconsistency can reach the player on the same kind of row.

Take an item with master id 501, itemType CARD, its own itemId of 12, and a card master entry 12 whose cardName is "Knight". SetData(501, 1) today shows the card group, loads the picture into iconCardView and labels the row "Knight". A reward row with itemId 501 and num 1 loads the same picture into iconView, labels it with the item's itemName, and never touches iconCardGroup. With one shared path, both calls show the card group and the label "Knight", with a count of 1.

The second problem is stale visibility. Suppose a view first shows that card through the id overload, which leaves iconView hidden and the card group visible. If the same view is then filled from a reward row for an ordinary item named "Potion", the present code loads the new picture into an icon that is still hidden, while the old card picture stays on screen beside the name "Potion". Rows are probably reused by the list that holds them, though I have not confirmed it. Once every overload hides both and then shows one, the previous content stops mattering either way.

The cause is simply that the choice of icon and name lives inside one overload. I want it in a single private method, ShowItem, that takes a resolved MstItemData, with each overload left to resolve its item and set its own count. Copying the card branch into the other two would fix today's symptom, but it would leave three versions of the rule to drift apart again.

Another option the code suggests is to have the reward overloads forward to the id overload with itemId and num. That works for the single-argument form, but the two-argument form exists because its caller already holds the item. Forwarding would look the item up again and could ignore the object that was passed in. Sharing at the level of MstItemData suits all three without changing what any of them accepts.

A missing card slot needs care. The id overload, given a card and a null iconCardView, currently hides both icons, shows neither again, and leaves the old name. The reward overloads, on the same layout, do show the card's picture, because they only know iconView. If I moved the id rule over unchanged, a layout without a card slot would lose a picture it shows today. So the condition becomes: use the card slot when the item is a card and iconCardView exists, otherwise use iconView if that exists. For the id overload this is an improvement, and for the reward overloads it keeps the picture where it is. I will say so on the iconCardView field, since whoever wires up the prefab is the one who needs to know.

The name has a similar split. The id overload sets it only inside the icon checks, so a missing icon reference leaves the label from the previous item. The reward overloads set it regardless of iconView. I prefer the latter: a row with the wrong name is worse than a row with no picture. The label is therefore chosen after the icon, from the item type alone, and a card keeps its card name even when it is drawn in the plain icon.

There are two different itemId values here, and they are easy to confuse. The one on the reward row is passed to GetItemData. The one on the resolved MstItemData indexes Cache.mst.card when the item is a card. ShowItem only sees the resolved item, so it cannot pick up the wrong one. The reward overloads do now depend on the card master holding that entry, just as the id overload already does. I leave that lookup as direct as it is, because a card item without a card record is probably broken master data.

Null and unknown handling stays with its present owners. A null reward row still returns before anything is touched, and so does a null item in the two-argument form. An id that resolves to nothing makes ShowItem do nothing, so icons and name stay put, and the caller then sets the count. Hiding has to stay inside the null check, otherwise an unknown id would blank the icon.

One visible consequence for ordinary reward items is that iconView is now switched on and iconCardGroup switched off explicitly. On a layout where the plain icon was already visible and the card group hidden, nothing looks different. The summary that says the reward overload never toggles visibility becomes false, so it has to be reworded, and the header should state that the overloads agree.

A test should fill one view with a card and then an ordinary item, through each overload in turn, and check which icon is active and what the label says. It should repeat the card case with iconCardView unset, expecting the plain icon and the card name, and an ordinary item with iconView unset, expecting the name to change anyway. Last, an unknown id after a known one should change only the count.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row's icon, name and count. Three SetData overloads take an item id with a
- * count, a reward master row, or a reward row together with an already resolved item.
+ * count, a reward master row, or a reward row together with an already resolved item. All of
+ * them choose the icon and the name by the same rule, so a card looks the same in each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
     /// <summary>アイテムのアイコン </summary>
     [SerializeField]
     public GameImageView iconView;
-    /// <summary>アイテムのアイコン(カード)</summary>
+    /// <summary>アイテムのアイコン(カード)。未設定の場合は iconView に表示する</summary>
     [SerializeField]
     public GameImageView iconCardView;
     /// <summary>アイテムのアイコン(カード)</summary>
@@ -31,42 +32,51 @@
 
         // An unknown item id leaves the icons and name untouched, but the count below is still
         // set.
-        MstItemData data = Cache.mst.GetItemData(itemId);
-        if (data != null)
-        {
-            // Both icon groups are hidden first, so only the one matching the item type is shown
-            // again.
-            iconView.SafeActive(false);
-            iconCardGroup.SafeActive(false);
-            if (data.itemType == AppDefine.ITEM_TYPE.CARD)
-            {
-                    //カード
-                    if (null != iconCardView)
-                    {
-                        iconCardGroup.SafeActive(true);
-                        iconCardView.LoadImageName(data.imageName);
-						// Card names come from the card master indexed by the item's itemId, not
-						// from itemName. A null iconCardView also skips the name.
-						nameText.SetLabel( Cache.mst.card[ data.itemId ].cardName );
-					}
-            }
-            else
-            {
-                if (null != iconView)
-                {
-                    iconView.SafeActive(true);
-                    iconView.LoadImageName(data.imageName);
-					nameText.SetLabel( data.itemName );
-				}
-            }
-        }
-
+        ShowItem(Cache.mst.GetItemData(itemId));
 		numText.SetLabel( num );
     }
 
     /// <summary>
-    /// Unlike the id overload, this one never toggles icon visibility. Null data leaves the row
-    /// unchanged, and an unknown item still sets the count.
+    /// Shows an item's icon and name for every SetData overload. A null item leaves both
+    /// unchanged.
+    /// </summary>
+    private void ShowItem(MstItemData data)
+    {
+        if (data != null)
+        {
+            // Both icon groups are hidden first, so only the one chosen below is shown again.
+            iconView.SafeActive(false);
+            iconCardGroup.SafeActive(false);
+            bool isCard = data.itemType == AppDefine.ITEM_TYPE.CARD;
+            // A card falls back to the plain icon when the layout has no card icon.
+            if (isCard && null != iconCardView)
+            {
+                //カード
+                iconCardGroup.SafeActive(true);
+                iconCardView.LoadImageName(data.imageName);
+            }
+            else if (null != iconView)
+            {
+                iconView.SafeActive(true);
+                iconView.LoadImageName(data.imageName);
+            }
+
+            // The name depends on the item type only, not on which icon is available.
+            if (isCard)
+            {
+                // Card names come from the card master indexed by the item's itemId, not from
+                // itemName.
+                nameText.SetLabel( Cache.mst.card[ data.itemId ].cardName );
+            }
+            else
+            {
+                nameText.SetLabel( data.itemName );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null data leaves the row unchanged, and an unknown item still sets the count.
     /// </summary>
     public void SetData(MstSideStoryRewardData data)
     {
@@ -74,15 +84,7 @@
         {
             return;
         }
-        MstItemData iData = Cache.mst.GetItemData(data.itemId);
-        if (iData != null)
-        {
-            if (null != iconView)
-            {
-                iconView.LoadImageName(iData.imageName);
-            }
-			nameText.SetLabel( iData.itemName );
-		}
+        ShowItem(Cache.mst.GetItemData(data.itemId));
 
 		numText.SetLabel( data.num );
     }
@@ -94,11 +96,7 @@
         {
             return;
         }
-        if (null != iconView)
-        {
-            iconView.LoadImageName(item.imageName);
-        }
-		nameText.SetLabel( item.itemName );
+        ShowItem(item);
 		numText.SetLabel( data.num );
     }
 
